OperationLog declares every piece of state twice: once as a private backing field and once as a property that only forwards to it. Both constructors also repeat the same setup of a fresh TaskId and an empty detail list, and AddLogToSys keeps a result variable that nothing ever changes. The class should be brought down to a single declaration per property, with each entry's defaults stated in one place. Callers must see no difference: the same property names, a new Guid per entry, a non-null detail list and the same return value.

OperationLog is a plain holder for one logged operation. Every property is written as an expression-bodied getter and setter over a private field: SysLogList over _lstSyslog, StrTaskInfo over _strTaskInfo, and so on through ExpectCount over _expectedCount. None of the accessors checks, converts or raises anything, so each field exists only to be forwarded to. Nine names are declared twice, and someone adding a tenth property has to keep the field list and the property list in step.

The constructors repeat each other as well. The parameterless one assigns SysLogList a new List<LogDetail> and TaskId a Guid.NewGuid(). The four-argument one sets its text fields and DtTime, then makes the same two assignments again. The promise in the header comment, that both constructors give a new Guid and an empty detail list, is therefore kept by two copies of the same code. LogInterface depends on that promise: it calls sysLog.SysLogList.AddRange after new OperationLog() and returns sysLog.TaskId to its caller as the handle for later lookups.

My plan is to make the properties auto-implemented and put the two defaults on the properties themselves as initializers: SysLogList gets "= new List<LogDetail>()" and TaskId gets "= Guid.NewGuid()". In C#, property initializers run before the body of every constructor that does not chain to another, so both constructors still get their own Guid and list with no repeated assignment. The parameterless constructor ends up with an empty body and a comment saying where its defaults come from. The four-argument constructor ends with its DtTime = DateTime.Now line. The constructor itself has to stay, because the class also defines a parameterized constructor, and new OperationLog() is used in more than one place.

The other option the code suggests is to chain the four-argument constructor to this() and leave the assignments in the parameterless body. That removes the repetition in the constructors but leaves nine fields that serve no purpose. With initializers, the default sits next to the property it belongs to, which is what someone reading SysLogList or TaskId will look for. The comment about the fresh Guid letting AddLogDetail and FindTaskByTaskId tell entries apart moves onto TaskId as a summary. The part about DtTime being left to the caller stays with the parameterless constructor, where it is still accurate.

The ExpectCount summary stays as it is. "Zero unless a caller sets it" still holds, because an auto-property of type int starts at zero just as _expectedCount did. DtTime, IsSelected and the string properties also keep their defaults: default(DateTime), false and null. No property name, type or accessor changes. Every line that reads or writes StrProcStatus, StrTaskResult, ExpectCount, TaskId or SysLogList from LogInterface still compiles and behaves the same. The class has no serialization attribute, so removing the private field names affects no stored format.

AddLogToSys opens with bool bRet = false and ends with return bRet. Nothing in between assigns bRet, so the variable only suggests a success path that does not exist. I will return false directly, which makes that visible. I am keeping the value false and not changing it to true or to void, because some caller may already test the result, and changing what it gets would be a behaviour change. The rest of the method stays as it is: stamping DtTime, copying taskresult into both StrProcStatus and StrTaskResult, and appending one LogDetail.

I also notice that the four-argument constructor ends up storing sname in StrTaskInfo. That is what it does today, and this is a cleanup, not a fix, so I leave which value ends up there alone. Changing it belongs in its own change, where the right value can be chosen on purpose.

Some examples. Calling new OperationLog() twice today gives two entries whose TaskId values differ, with SysLogList.Count 0, ExpectCount 0 and DtTime equal to DateTime.MinValue. After the rewrite the same two calls give two different Guids from the TaskId initializer, a separate empty list for each entry, ExpectCount 0 and DtTime still MinValue. For new OperationLog("a", "ok", "n", "p"), today StrTaskInfo is "n", StrTaskResult is "ok", StrProcInfo is "p", DtTime is the current time, and the entry has a fresh Guid and an empty list. The new code gives the same values, with the Guid and list now coming from the initializers.

For AddLogToSys on a new entry with taskresult "done", the present code sets StrProcStatus and StrTaskResult to "done", grows SysLogList from 0 to 1 and returns false. The new code does exactly the same and returns the same false.

A test should pin down these points. Two entries built with new OperationLog() have different TaskId values and do not share a SysLogList instance, so adding a detail to one leaves the other's Count at 0. The four-argument constructor leaves SysLogList non-null and TaskId not equal to Guid.Empty. ExpectCount starts at 0. AddLogToSys returns false and adds exactly one detail. These are the guarantees the old duplicated assignments provided, so they are the ones most likely to break if an initializer is ever lost.

@@ -14,10 +14,8 @@
     {
         public OperationLog()
         {
-            this.SysLogList = new List<LogDetail>();
-            // A fresh Guid per entry lets AddLogDetail and FindTaskByTaskId tell entries apart;
-            // DtTime is left for the caller to set, as LogInterface does.
-            this.TaskId = Guid.NewGuid();
+            // TaskId and SysLogList come from their property initializers; DtTime is left for
+            // the caller to set, as LogInterface does.
         }
 
         /// <summary>
@@ -32,39 +30,27 @@
             this.StrProcInfo = strproc;
 
             this.DtTime = DateTime.Now;
-            this.TaskId = Guid.NewGuid();
-            this.SysLogList = new List<LogDetail>();
-
-
         }
 
 
 
 
-        private List<LogDetail> _lstSyslog;
-        private string _strTaskInfo;
-        private DateTime _dtTime;
-        private string _strProcStatus;
-        private string _strProcInfo;
-        private string _strTaskResult;
-        private Guid _taskid;
-        private bool _bIsSelect;
-        private int _expectedCount;
-
-
-        public List<LogDetail> SysLogList { get => _lstSyslog; set => _lstSyslog = value; }
-        public string StrTaskInfo { get => _strTaskInfo; set => _strTaskInfo = value; }
-        public DateTime DtTime { get => _dtTime; set => _dtTime = value; }
-        public string StrProcStatus { get => _strProcStatus; set => _strProcStatus = value; }
-        public string StrProcInfo { get => _strProcInfo; set => _strProcInfo = value; }
-        public string StrTaskResult { get => _strTaskResult; set => _strTaskResult = value; }
-        public Guid TaskId { get => _taskid; set => _taskid = value; }
-        public bool IsSelected { get => _bIsSelect; set => _bIsSelect = value; }
+        public List<LogDetail> SysLogList { get; set; } = new List<LogDetail>();
+        public string StrTaskInfo { get; set; }
+        public DateTime DtTime { get; set; }
+        public string StrProcStatus { get; set; }
+        public string StrProcInfo { get; set; }
+        public string StrTaskResult { get; set; }
+        /// <summary>
+        /// A fresh Guid per entry lets AddLogDetail and FindTaskByTaskId tell entries apart.
+        /// </summary>
+        public Guid TaskId { get; set; } = Guid.NewGuid();
+        public bool IsSelected { get; set; }
         /// <summary>
         /// Number of details to wait for before a deferred notice is shown; zero unless a caller
         /// sets it.
         /// </summary>
-        public int ExpectCount { get => _expectedCount; set => _expectedCount = value; }
+        public int ExpectCount { get; set; }
 
 
         //添加一条任务日志记录
@@ -74,8 +60,6 @@
             // Rewrites this entry's fields in place and appends one detail built from the device
             // fields, keeping the existing TaskId. The status string also becomes the result text,
             // as in the matching LogInterface overload.
-            bool bRet = false;
-
             this.DtTime = DateTime.Now;
             this.StrProcInfo = strproc;
             this.StrProcStatus = taskresult;
@@ -92,7 +76,7 @@
 
             this.SysLogList.Add(log);
 
-            return bRet;
+            return false;
         }
 
     }
